Packets can only be read if they are exactly 512 bytes of payload. The reading constructor hard-codes that size, so a classic 128-byte XModem packet is turned away as invalid even though its SOH header and CRC are what this class already uses. Packets of 128 bytes should be built and read just like the 512-byte ones, and a read packet should report which size it is. A payload longer than the chosen size should be refused with a clear message. Today it fails with an obscure out-of-range error. Undefined sizes should be refused too. Handling of 512-byte packets must not change.

The class has two sides. The building constructor takes a block number, a payload list and a PacketType. It pads the payload with VAL_PADDING up to the numeric value of the type, using Enumerable.Repeat with a count of (int)type - payload.Count. The reading constructor takes a raw frame. It sets a local size to (int)PacketType.PacketLen512 and rejects any frame whose length is not size + 5, whose first byte is not SOH, or whose third byte is not the complement of the second. It then slices the payload and compares the CRC. So the enum looks like a choice of sizes, but there is only one value, and the reader ignores the idea altogether.

A classic 128-byte XModem frame shows the gap. It is 133 bytes long: SOH, block, complement, 128 payload bytes and two CRC bytes. Today it fails the frame.Length != size + 5 test, because 133 is not 517, and it gets "Pacchetto XModem non valido". Yet everything else about it matches the format this class already writes. The header is SOH, the CRC is Crc16Ccitt with Zeros, and the layout is the same.

The building side has a quieter flaw. If a caller passes 600 bytes with PacketLen512, Enumerable.Repeat gets a count of -88 and throws ArgumentOutOfRangeException from inside LINQ, with nothing to say the payload was too long. If a caller casts an undefined number to PacketType, say (PacketType)100, the packet is quietly padded to 100 bytes. No reader would accept that frame.

I plan to add PacketLen128 = 128 to the enum and let the reader infer the size from the frame length. It will search the defined PacketType values for one whose frame length equals frame.Length. The code suggests another option: a second reading constructor that takes an expected PacketType. But the only protocol caller that reads frames already slices exactly (int)this.packetType + 5 bytes, so the length already holds the size. Inferring it keeps the single-argument signature that the protocol and the tests use. If no defined size matches, the same ArgumentException with the same message and "frame" parameter is thrown as today. The header and complement checks are unchanged.

To keep the "+ 5" in one place, I will add a public static FrameLength(PacketType) that returns (int)type + 5. The reader uses it to match lengths, and PacketLen uses it too. The packet will store its type in a readonly field with a public Type property next to BlockNumber. That way the protocol layer can later check that a received packet has the size it negotiated. PacketLen changes from Payload.Length + 5 to FrameLength(type), which gives the same number because Payload always has exactly (int)type bytes. For the existing test, that is still 517.

In the building constructor I will check the type with Enum.IsDefined first and then check that payload.Count is not above (int)type. Each failure throws ArgumentException with an Italian message, to match the existing ones, and with "type" or "payload" as the parameter name. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around an oversized payload still catches it. Only the message and parameter name change. The undefined-type case is a real change: (PacketType)100 used to produce a 100-byte packet and now throws. That is intended, because such a packet could never be read back.

The enum and class summaries need updating. The enum comment should say it lists the supported sizes rather than one size. The class comment should say that a read packet's type follows from the frame length. The class comment's statement that the payload is padded to the packet size stays true.

Edge cases. A zero-length frame matches no type and is rejected by the length test before frame[0] is read, as today, because the || short-circuits. A 128-byte payload with PacketLen128 gets no padding: the count passed to Repeat is 0. An empty payload with PacketLen128 becomes 128 VAL_PADDING bytes. The wire format for 512-byte packets is exactly as before, so nothing saved or exchanged with the device changes. The XModemProtocol side still builds and reads with its own packetType and needs no change for this.

Tests should cover these cases. A 128-byte round trip: build block 1 with {1, 2, 3} and PacketLen128, serialize, read back, expect PacketLen 133, Type PacketLen128, and an identical serialization. A 512-byte frame read back should report Type PacketLen512. Frames of 132 and 134 bytes should throw ArgumentException. A 129-byte payload with PacketLen128 should throw ArgumentException whose ParamName is "payload". (PacketType)100 should throw with ParamName "type".

@@ -5,10 +5,12 @@
 namespace Evbetro.IrdaApi.XModem
 {
     /// <summary>
-    /// Payload size of an XModem packet, in bytes.
+    /// Payload sizes supported for an XModem packet, in bytes: 128 for classic XModem packets,
+    /// 512 for the larger ones.
     /// </summary>
     public enum PacketType
     {
+        PacketLen128 = 128,
         PacketLen512 = 512
     }
 
@@ -26,15 +28,29 @@
     /// <summary>
     /// One XModem packet: SOH, block number, 255 - block number, the payload (padded with
     /// VAL_PADDING to the packet size), then the CRC-16 of the payload (Crc16Ccitt, Zeros) in the
-    /// byte order of ComputeChecksumBytes.
+    /// byte order of ComputeChecksumBytes. A received packet takes its PacketType from the
+    /// frame length.
     /// </summary>
     public class XModemPacket
     {
         private readonly byte blockNumber;
 
+        private readonly PacketType type;
+
+        /// <summary>
+        /// Builds a packet; throws ArgumentException when the type is not a defined size or the
+        /// payload is longer than it.
+        /// </summary>
         public XModemPacket(byte blockNumber, List<byte> payload, PacketType type)
         {
+            if (!Enum.IsDefined(typeof(PacketType), type))
+                throw new ArgumentException("Dimensione pacchetto XModem non supportata", "type");
+
+            if (payload.Count > (int)type)
+                throw new ArgumentException("Payload troppo lungo per il pacchetto XModem", "payload");
+
             this.blockNumber = blockNumber;
+            this.type = type;
             Payload = payload.Concat(Enumerable.Repeat(XModemProtocol.VAL_PADDING, (int)type - payload.Count)).ToArray();
         }
 
@@ -44,10 +60,15 @@
         /// </summary>
         public XModemPacket(byte[] frame)
         {
-            int size = (int)PacketType.PacketLen512;
+            var matches = Enum.GetValues(typeof(PacketType)).Cast<PacketType>()
+                .Where(t => FrameLength(t) == frame.Length)
+                .ToList();
 
-            if (frame.Length != size + 5 || frame[0] != XModemProtocol.SOH || frame[2] != (byte)(255 - frame[1]))
+            if (matches.Count == 0 || frame[0] != XModemProtocol.SOH || frame[2] != (byte)(255 - frame[1]))
                 throw new ArgumentException("Pacchetto XModem non valido", "frame");
+
+            type = matches[0];
+            int size = (int)type;
 
             Payload = frame.Skip(3).Take(size).ToArray();
 
@@ -67,12 +88,28 @@
             }
         }
 
+        public PacketType Type
+        {
+            get
+            {
+                return type;
+            }
+        }
+
         public int PacketLen
         {
             get
             {
-                return Payload.Length + 5;
+                return FrameLength(type);
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of a whole frame of the given type: header, payload and CRC.
+        /// </summary>
+        public static int FrameLength(PacketType type)
+        {
+            return (int)type + 5;
         }
 
         public byte[] Serialize()
